Players who keep the game open can miss push campaigns. If fetching the campaign list fails, nothing asks again until the app is resumed or another push arrives. A campaign whose start time passes during play is never announced, because listeners only hear about freshly fetched lists.

Keep campaigns current for the whole session. A failed fetch should be tried again a limited number of times, with growing pauses, and a newer fetch should take over from it. Listeners should also be notified when an already fetched campaign for this device opens. Eligibility results must stay as they are.

The handler's job is to hold the campaign list and tell listeners when there is something to look at. Today it does that at one moment only: right after a successful parse, when OnPushDataReceived fires. The header says fetches happen at startup, on resume and when a push arrives while running. Between those moments the list is frozen and listeners hear nothing, however long the session lasts.

Two gaps follow from that. The first is failure. A null response, a status other than "success" and a results value of the wrong type all just return, and the error callback only logs a warning. One bad connection at launch therefore leaves the list empty until the player leaves the app and comes back, or a push happens to arrive.

The second gap is the clock. IsUserEligible requires StartsAt < now, so a campaign delivered before its start is correctly refused at the time of the event. When its start then passes, no code notices. PersistedLogicManager subscribes to the event and walks PendingPushData, so it probably acts on campaigns only when the event fires, and such a campaign waits for an unrelated fetch.

Take a campaign with StartsAt 12:00 and ExpiresAt 14:00, fetched at 11:50. Under the present lines the event fires at 11:50, eligibility is false because 12:00 < 11:50 does not hold, and nothing more happens at noon. Under the new lines a watch finds 12:00 as the next opening, looks at the clock about once a second, and raises the event on the first look after noon. IsUserEligible is then true for a matching user who has not collected it.

I could poll the server on a timer instead, which would cover both gaps in one stroke. But it costs a request per interval for every idle player, and it still announces an opening late by up to the interval. The start times are already in PendingPushData, so the opening needs no network at all. Only a failed request justifies another request.

For the watch, I want the same window rule that eligibility uses, not a second copy that can drift. So the time test becomes IsOpenAt and the variant, platform and version tests become IsTargeted, both on PushData. IsUserEligible combines them with the collected flag. I keep evaluating every part into a local before combining them, so GetExperiment is still consulted for a non-negative variant even when the window is closed, and a null user still fails as it does now.

Bounds matter here. The window is exclusive at both ends, so a campaign starting exactly at the moment of the check is not yet open. The watch therefore treats StartsAt >= since as upcoming and waits while the opening is >= now. I take the since value before the event is raised. If a campaign opens between that reading and the listener's own clock reading, the worst outcome is a second event for the same list, never a missed one.

Some entries should never trigger anything. Inactive campaigns are skipped, and so are those whose expiry is not after their start, which includes a future start with an omitted expiry, since the latter defaults to the fetch time. If the device sleeps through an entire window, the check on waking sees the campaign already expired and stays silent. Targeting is judged at the opening itself, because the experiment variant may have changed since the fetch.

A new list must replace the old watch. I use a counter: every successful parse takes a new number, and a watch with an outdated number ends on its next pass. A failed fetch does not touch that number, so the watch on the previous list carries on, which is right because that list is still the one in force. The watch ends by itself once nothing is upcoming, so there is no permanent ticking when the server sends nothing for later.

For failures I choose fixed pauses of 5, 15, 60 and 300 seconds. With a connection that stays down, the launch request fails, four more follow after those pauses, and then a warning says the handler gives up until the next trigger. Under the present lines the same launch yields one request and one warning. The limit matters because a non-success status or a malformed results value may be permanent, and hammering the server over it helps nobody.

Retries must not pile up when the app is resumed in the middle of a pause. Each fetch takes the newest fetch number, and only the newest one may book or carry out another attempt. A fetch from an ordinary trigger passes no failure count, so it starts again from the shortest pause. I do not discard a late success from an older request: it is applied as it is today, and only its failures are ignored.

The pauses use WaitForSeconds, as the existing retry coroutine does, so they follow game time and stretch if the game sets its time scale to zero. For the opening I compare against DateTime.UtcNow rather than computing one long wait, so a suspended app or a changed clock corrects itself on the next look. The resulting lag is about a second in normal play, which is fine for campaigns.

Listeners will now be called more often, and that is the one thing they can notice. The event already repeats with the same campaigns on every successful fetch, so a handler has to cope with repeats today. It carries no arguments and PendingPushData is still the list to read, so PersistedLogicManager's subscription needs no change. I set up the watch before raising the event, so a listener that throws does not stop later openings from being announced.

A test should pin down the noon example with a start a few seconds ahead: one event on fetch, one after the start, and none for a campaign aimed at another platform or already expired when the check runs. For failures, it should count five requests when every attempt fails, and show that a fresh trigger during a pause leaves only one chain of attempts. The existing eligibility cases should pass unaltered, because the comparisons are the same ones, only moved.

@@ -3,10 +3,11 @@
  * collect. PushHandler, a singleton that survives scene loads, tags the device installation with
  * experiment variant and game version. It fetches campaign records through the request manager at
  * startup, on resume and when a push arrives while running, then rebuilds PendingPushData from
- * them. Listeners learn of each rebuilt list through OnPushDataReceived, and
- * PushData.IsUserEligible filters entries by time window, variant, platform, version and the
- * user's collected flag. Registration and fetching retry every second until the objects they
- * depend on exist.
+ * them. Listeners learn of each rebuilt list through OnPushDataReceived, which also fires when a
+ * campaign already in the list reaches its start time, and PushData.IsUserEligible filters
+ * entries by time window, variant, platform, version and the user's collected flag. Registration
+ * and fetching retry every second until the objects they depend on exist; a fetch that was sent
+ * but failed is repeated a limited number of times with growing pauses.
  */
 using System;
 using System.Collections;
@@ -48,23 +49,39 @@
 
     public bool IsUserEligible(Engine.User user)
     {
+        bool activeAndTimely = IsOpenAt(DateTime.UtcNow);
+        bool correctTarget = IsTargeted();
+        // The user must not be null.
+        bool pushNotCollected = !user.HasFlag(FLAG_PREFIX + ID);
+        return activeAndTimely && correctTarget && pushNotCollected;
+    }
+
+    /// <summary>
+    /// Whether the campaign is active and the given UTC time lies inside its window.
+    /// </summary>
+    public bool IsOpenAt(DateTime time)
+    {
+        // Both bounds are exclusive. When the server omits startsAt and expiresAt, both default to
+        // the fetch time, so by any later check ExpiresAt > time fails and the push is never
+        // eligible.
+        return IsActive && StartsAt < time && ExpiresAt > time;
+    }
+
+    /// <summary>
+    /// Whether the campaign is meant for this device's experiment variant, platform and version,
+    /// regardless of its time window.
+    /// </summary>
+    public bool IsTargeted()
+    {
         // Without a current installation the device is treated as "android"; only Platform is
         // lowercased in the comparison below.
         string deviceOS = ParseInstallation.CurrentInstallation != null ? ParseInstallation.CurrentInstallation.DeviceType : "android";
 
-        DateTime now = DateTime.UtcNow;
-
-        // Both bounds are exclusive. When the server omits startsAt and expiresAt, both default to
-        // the fetch time, so by any later check ExpiresAt > now fails and the push is never
-        // eligible.
-        bool activeAndTimely = IsActive && StartsAt < now && ExpiresAt > now;
         // A negative variant, the fetch default of -1, matches every experiment group.
         bool correctExperiment = ExperimentVariant < 0 || ExperimentVariant == UserManager.Instance.GetExperiment(PushHandler.PUSH_EXPERIMENT);
         bool correctPlatform = string.IsNullOrEmpty(Platform) || Platform.ToLower() == deviceOS;
         bool correctVersion = string.IsNullOrEmpty(TargetVersion) || TargetVersion == PlatformConstants.GAME_VERSION;
-        // The user must not be null.
-        bool pushNotCollected = !user.HasFlag(FLAG_PREFIX + ID);
-        return activeAndTimely && correctExperiment && correctPlatform && correctVersion && pushNotCollected;
+        return correctExperiment && correctPlatform && correctVersion;
     }
 }
 
@@ -72,6 +89,10 @@
 {
     public const string PUSH_EXPERIMENT = "PushNotifs";
 
+    // Seconds to wait before each repeat of a failed fetch. Once all are used up, the handler
+    // waits for the next resume or push.
+    private static readonly float[] FETCH_RETRY_DELAYS = { 5f, 15f, 60f, 300f };
+
     public static PushHandler Instance { get; private set; }
     /// <summary>
     /// Assumes a current installation exists; the property reads through it without a check.
@@ -82,7 +103,16 @@
     /// contents.
     /// </summary>
     public List<PushData> PendingPushData { get; private set; }
+    /// <summary>
+    /// Fires after each successful fetch, and again whenever a campaign in PendingPushData that
+    /// targets this device reaches its start time. The same campaigns can be announced repeatedly.
+    /// </summary>
     public event Action OnPushDataReceived;
+
+    // Number of the newest fetch; only that one may schedule or carry out a repeat.
+    private int latestFetchId;
+    // Number of the newest opening watch; older watches end when they see a different number.
+    private int latestWatchId;
 
     void Awake()
     {
@@ -170,8 +200,14 @@
         this.UpdateRegistration();
     }
 
-    private void FetchPendingPushData()
-    {
+    /// <summary>
+    /// Takes over from any earlier fetch still waiting to be repeated. The failures argument counts
+    /// the attempts that failed directly before this one; ordinary triggers leave it at 0.
+    /// </summary>
+    private void FetchPendingPushData(int failures = 0)
+    {
+        int fetchId = ++this.latestFetchId;
+
         if (PersistedLogicManager.Instance == null || PersistedLogicManager.Instance.RequestManager == null)
         {
             StartCoroutine(RetryFetchPendingPushData());
@@ -179,7 +215,7 @@
         }
 
         // The callback parses the response; on any failure below it returns early and leaves the
-        // previous list and listeners untouched.
+        // previous list and listeners untouched, after asking for another attempt.
         PersistedLogicManager.Instance.RequestManager.SendRequest(
             "getPushData",
             new Dictionary<string, object> { { "now", DateTime.UtcNow }},
@@ -187,6 +223,7 @@
             {
                 if (response == null)
                 {
+                    this.ScheduleRefetch(fetchId, failures);
                     return;
                 }
 
@@ -194,6 +231,7 @@
                 string status = response.ContainsKey("response") ? response["response"] as string : "no_response";
                 if (status != "success")
                 {
+                    this.ScheduleRefetch(fetchId, failures);
                     return;
                 }
 
@@ -203,6 +241,7 @@
                 List<object> results = response.ContainsKey("results") ? response["results"] as List<object> : new List<object>();
                 if (results == null)
                 {
+                    this.ScheduleRefetch(fetchId, failures);
                     return;
                 }
 
@@ -228,18 +267,122 @@
                                                           push.ContainsKey("gameVersion") ? push.Get<string>("gameVersion") : string.Empty));
                 }
 
+                // Set up before the event, so a listener that throws cannot prevent later openings
+                // from being announced.
+                this.WatchForOpenings(DateTime.UtcNow);
+
                 // Fires after every successful parse, even when the new list is empty.
-                if (this.OnPushDataReceived != null)
-                {
-                    this.OnPushDataReceived();
-                }
+                this.RaisePushDataReceived();
             },
             (error) =>
             {
-                // Request errors are only logged; no retry is scheduled.
                 Debug.LogWarning(error.ToString());
+                this.ScheduleRefetch(fetchId, failures);
             },
             string.Empty);
+    }
+
+    private void RaisePushDataReceived()
+    {
+        if (this.OnPushDataReceived != null)
+        {
+            this.OnPushDataReceived();
+        }
+    }
+
+    private void ScheduleRefetch(int fetchId, int failures)
+    {
+        // A newer fetch looks after its own failures.
+        if (fetchId != this.latestFetchId)
+        {
+            return;
+        }
+
+        if (failures >= FETCH_RETRY_DELAYS.Length)
+        {
+            Debug.LogWarning("Giving up on FetchPushData until the next resume or push.");
+            return;
+        }
+
+        StartCoroutine(RefetchAfterDelay(fetchId, failures));
+    }
+
+    IEnumerator RefetchAfterDelay(int fetchId, int failures)
+    {
+        yield return new WaitForSeconds(FETCH_RETRY_DELAYS[failures]);
+        // A resume or a push may have started a newer fetch during the wait.
+        if (fetchId == this.latestFetchId)
+        {
+            Debug.Log("Repeating failed FetchPushData...");
+            this.FetchPendingPushData(failures + 1);
+        }
+    }
+
+    private void WatchForOpenings(DateTime since)
+    {
+        this.latestWatchId++;
+        StartCoroutine(AnnounceOpenings(since, this.latestWatchId));
+    }
+
+    /// <summary>
+    /// Raises OnPushDataReceived each time a listed campaign opens. Ends when no campaign is left to
+    /// open or when a newer list has brought its own watch.
+    /// </summary>
+    IEnumerator AnnounceOpenings(DateTime since, int watchId)
+    {
+        DateTime? opening = this.FindNextOpening(since);
+        while (opening.HasValue && watchId == this.latestWatchId)
+        {
+            // Comparing with the clock on every pass, instead of waiting once for the whole span,
+            // stays correct when the app is suspended in between.
+            DateTime now = DateTime.UtcNow;
+            if (opening.Value >= now)
+            {
+                yield return new WaitForSeconds(1);
+                continue;
+            }
+
+            bool hasOpened = this.HasOpenedBetween(since, now);
+            since = now;
+            opening = this.FindNextOpening(since);
+            if (hasOpened)
+            {
+                this.RaisePushDataReceived();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Earliest start among active campaigns not yet open at the given time, or null if none is left.
+    /// </summary>
+    private DateTime? FindNextOpening(DateTime since)
+    {
+        DateTime? next = null;
+        foreach (PushData push in this.PendingPushData)
+        {
+            // The start bound is exclusive, so a campaign starting exactly at since is still to
+            // open. One that expires no later than it starts never opens.
+            bool willOpen = push.IsActive && push.StartsAt >= since && push.ExpiresAt > push.StartsAt;
+            if (willOpen && (!next.HasValue || push.StartsAt < next.Value))
+            {
+                next = push.StartsAt;
+            }
+        }
+        return next;
+    }
+
+    private bool HasOpenedBetween(DateTime since, DateTime now)
+    {
+        foreach (PushData push in this.PendingPushData)
+        {
+            // IsOpenAt leaves out campaigns that also expired in between, for example while the app
+            // was suspended.
+            if (push.StartsAt >= since && push.IsOpenAt(now) && push.IsTargeted())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
